On Windows Server 2008 R2 the protocol lists leave out TLS 1.1 and TLS 1.2, because they are only registered from Windows 2012 on. The protocol checklist therefore cannot show or change them there. The PCI, FIPS and best-practices presets also cannot enable them, even though the best-practices preset writes a cipher order full of TLS 1.2-only suites on that version. TLS 1.1 and 1.2 should be offered and configured, both Enabled and DisabledByDefault, from Windows 2008 R2 on. The two protocol lists should not be able to drift apart again.

Today `ProtocolsEnabledList` and `ProtocolsDisabledByDefaultList` each build their items by hand. There are five fixed protocols, from Multi-Protocol Unified Hello to TLS 1.0. TLS 1.1 and TLS 1.2 are added behind `EnvironmentUtils.GetWindowsServerVersion() >= WindowsServerVersion.Windows2012`. Both lists write DWord values under `SCHANNEL\Protocols\<name>\Server` and differ only in the value name, "Enabled" or "DisabledByDefault".

That threshold is too high. Windows 2008 R2 is the first server version whose SCHANNEL supports TLS 1.1 and 1.2, and it ships them disabled. That is exactly the case where a tool like this is needed to turn them on.

The rest of this class already treats 2008 R2 as the relevant boundary. `SaveAll` writes the policy cipher order from `Windows2008R2` on. `SetBestPracticesValues` fills that order with suites such as TLS_RSA_WITH_AES_256_GCM_SHA384 and TLS_RSA_WITH_AES_128_CBC_SHA256, which only TLS 1.2 can negotiate. So on 2008 R2 the preset orders TLS 1.2 suites while leaving the TLS 1.2 protocol keys untouched. `SetPCIValues` calls `SetRegistryItem(protocolsEnabled, "TLS 1.2", -1)`, and `SetRegistryItem` finds no such item there, so it silently does nothing.

Take a concrete case on 2008 R2 today. `ProtocolsEnabled` holds five items and `ProtocolsDisabledByDefault` holds five. After `SetBestPracticesValues` and `SaveAll`, SSL 2.0 gets Enabled 0 and DisabledByDefault 1, and TLS 1.0 gets Enabled -1 and DisabledByDefault 0. The keys `Protocols\TLS 1.1\Server` and `Protocols\TLS 1.2\Server` are not touched. The main form binds its protocol checklist from `cipherSuite.ProtocolsEnabled`, so the user does not even see TLS 1.1 or 1.2 and cannot tick them by hand. With the gate at 2008 R2, the same sequence gives seven items per list. TLS 1.1 and TLS 1.2 each get Enabled -1, stored as 0xFFFFFFFF, and DisabledByDefault 0 under their Server keys. The checklist shows seven entries.

On Windows 2008 before R2 nothing changes: five items, as now. On 2012 and later nothing changes either, because the gate was already met there.

I could simply change `Windows2012` to `Windows2008R2` in both constructors. However, the doc comment on `ProtocolsDisabledByDefaultList` already warns that the two item sets must stay in step, or a preset sets one value of a protocol without the other. The same version test and the same seven long `Add` lines sit in two classes that differ only by one string. That duplication is how a threshold change could land in one list and not the other. A half-fixed state on 2008 R2 would be worse than today: Enabled -1 with no DisabledByDefault 0 still leaves the protocol off by default.

So I move the protocol names, the key path and the version test into one abstract base, `ProtocolsItemList`, derived from `RegistryItemList`. It takes the value name in its constructor. The two public classes keep their names and parameterless constructors, and pass "Enabled" and "DisabledByDefault" down. Callers that take a `RegistryItemList`, or the concrete types through `CipherSuite`'s getters, keep working, because both classes are still `RegistryItemList`s.

The key path is built by concatenating the protocol name into the same prefix and suffix. The display names and the path strings come out character for character as before, and items are added in the same order. UI order and `SetRegistryItem` lookups by exact name therefore behave as today.

I considered the hash list too, since `HashesEnabledList` and the SHA-2 block in `SetPCIValues` are also gated at `Windows2012`. That is a separate question about which Hashes keys that version reads, and it does not block enabling the protocols. I leave it alone and keep this change to the protocol lists. The Triple DES naming gate is also unrelated and stays as it is.

A few comments become false and need mending. The doc on `SetRegistryItem` gives "TLS 1.2 on a server older than Windows 2012" as its example of a missing name, so that becomes 2008 R2. The class docs of the two protocol lists move to the base class with the new threshold. I also add a short note in `SetPCIValues` next to the TLS 1.1 and 1.2 calls, saying those lookups find nothing before 2008 R2. Next to the pairing comment I note that on 2008 R2 the DisabledByDefault 0 is what actually lets the newer versions be used, so nobody later drops one half of the pair.

Edge cases are few. `SetDefaultValues` assigns null to every item, now including TLS 1.1 and 1.2 on 2008 R2. `SaveAll` then probably removes or leaves those values the same way it already does for the other protocols on 2012, which is the intended reset to OS defaults. `LoadAll` reads two more values on 2008 R2. If the keys are absent, the items presumably load as null, like any other missing SCHANNEL key. `SetFIPSValues` inherits the protocol changes through `SetPCIValues` and only touches MD5 afterwards.

A test should build both protocol lists and check that they hold the same names in the same order. Each pair should address the same key with "Enabled" and "DisabledByDefault" respectively, and the key paths should match the previous literal form, for example `...\Protocols\TLS 1.0\Server`. Whether `EnvironmentUtils.GetWindowsServerVersion` can be stubbed in the test support still has to be checked. If it can, the test should pin five items below 2008 R2 and seven at 2008 R2 and above.

@@ -119,7 +119,7 @@
 
 		/// <summary>
 		/// Looks up the first item whose Name equals name exactly, case and spaces included. When
-		/// no item matches, for example "TLS 1.2" on a server older than Windows 2012, the call
+		/// no item matches, for example "TLS 1.2" on a server older than Windows 2008 R2, the call
 		/// does nothing and raises no error.
 		/// </summary>
 		private void SetRegistryItem(RegistryItemList registryItemList, string name, object value)
@@ -168,11 +168,15 @@
 			SetRegistryItem(protocolsEnabled, "SSL 2.0", 0);
 			SetRegistryItem(protocolsEnabled, "SSL 3.0", 0);
 			SetRegistryItem(protocolsEnabled, "TLS 1.0", -1);
+			// TLS 1.1 and 1.2 exist in the protocol lists from Windows 2008 R2 on; on older
+			// servers these two lookups find nothing.
 			SetRegistryItem(protocolsEnabled, "TLS 1.1", -1);
 			SetRegistryItem(protocolsEnabled, "TLS 1.2", -1);
 
 			// Pairs with the Enabled block above. Each legacy protocol gets Enabled 0 and
 			// DisabledByDefault 1, and each TLS version gets Enabled -1 and DisabledByDefault 0.
+			// On Windows 2008 R2 TLS 1.1 and 1.2 ship disabled by default, so the
+			// DisabledByDefault 0 is what lets them be used there.
 			SetRegistryItem(protocolsDisabledByDefault, "Multi-Protocol Unified Hello", 1);
 			SetRegistryItem(protocolsDisabledByDefault, "PCT 1.0", 1);
 			SetRegistryItem(protocolsDisabledByDefault, "SSL 2.0", 1);
@@ -273,48 +277,69 @@
 	}
 
 	/// <summary>
-	/// Each item maps a display name to the Enabled value under that protocol's Server key. TLS 1.1
-	/// and 1.2 are added only from Windows 2012 on, so the list holds five items on older servers
-	/// and seven otherwise, and lookups of the two newer names fail on older servers.
-	/// </summary>
-	public class ProtocolsEnabledList : RegistryItemList
+	/// Shared item set of the two protocol lists. Each item maps a display name to one value under
+	/// that protocol's Server key, and only the value name differs between the lists, so the names
+	/// and the version test live here once. TLS 1.1 and 1.2 are added from Windows 2008 R2 on, so
+	/// the list holds five items on older servers and seven otherwise, and lookups of the two newer
+	/// names fail on older servers.
+	/// </summary>
+	public abstract class ProtocolsItemList : RegistryItemList
+	{
+		private static readonly string[] baseProtocols = new [] {
+			"Multi-Protocol Unified Hello",
+			"PCT 1.0",
+			"SSL 2.0",
+			"SSL 3.0",
+			"TLS 1.0",
+		};
+
+		private static readonly string[] newerProtocols = new [] {
+			"TLS 1.1",
+			"TLS 1.2",
+		};
+
+		protected ProtocolsItemList(string valueName)
+		{
+			foreach (string protocol in baseProtocols)
+				AddProtocol(protocol, valueName);
+
+			// Windows 2008 R2 is the first server version whose SCHANNEL knows TLS 1.1 and 1.2,
+			// the same threshold SaveAll uses for the policy cipher list, and it ships them
+			// disabled, so the items must exist there for a preset to turn them on.
+			if (EnvironmentUtils.GetWindowsServerVersion() >= WindowsServerVersion.Windows2008R2)
+			{
+				foreach (string protocol in newerProtocols)
+					AddProtocol(protocol, valueName);
+			}
+		}
+
+		private void AddProtocol(string protocol, string valueName)
+		{
+			Add(new RegistryItem(protocol, Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\" + protocol + "\\Server", valueName, Microsoft.Win32.RegistryValueKind.DWord));
+		}
+	}
+
+	/// <summary>
+	/// Each item maps a display name to the Enabled value under that protocol's Server key.
+	/// </summary>
+	public class ProtocolsEnabledList : ProtocolsItemList
 	{
 		public ProtocolsEnabledList()
-		{
-			Add(new RegistryItem("Multi-Protocol Unified Hello", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\Multi-Protocol Unified Hello\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("PCT 1.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\PCT 1.0\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("SSL 2.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\SSL 2.0\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("SSL 3.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\SSL 3.0\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("TLS 1.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.0\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-
-			if (EnvironmentUtils.GetWindowsServerVersion() >= WindowsServerVersion.Windows2012)
-			{
-				Add(new RegistryItem("TLS 1.1", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.1\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-				Add(new RegistryItem("TLS 1.2", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.2\\Server", "Enabled", Microsoft.Win32.RegistryValueKind.DWord));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses the same keys and version test as ProtocolsEnabledList but the DisabledByDefault value,
-	/// so the two lists address two values under each key. Their item sets must stay in step, or a
-	/// preset sets one value of a protocol without the other.
-	/// </summary>
-	public class ProtocolsDisabledByDefaultList : RegistryItemList
+			: base("Enabled")
+		{
+		}
+	}
+
+	/// <summary>
+	/// Addresses the DisabledByDefault value under the same keys as ProtocolsEnabledList. Both
+	/// take their item set from ProtocolsItemList, so they stay in step and a preset always sets
+	/// both values of a protocol.
+	/// </summary>
+	public class ProtocolsDisabledByDefaultList : ProtocolsItemList
 	{
 		public ProtocolsDisabledByDefaultList()
-		{
-			Add(new RegistryItem("Multi-Protocol Unified Hello", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\Multi-Protocol Unified Hello\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("PCT 1.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\PCT 1.0\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("SSL 2.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\SSL 2.0\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("SSL 3.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\SSL 3.0\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-			Add(new RegistryItem("TLS 1.0", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.0\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-
-			if (EnvironmentUtils.GetWindowsServerVersion() >= WindowsServerVersion.Windows2012)
-			{
-				Add(new RegistryItem("TLS 1.1", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.1\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-				Add(new RegistryItem("TLS 1.2", Microsoft.Win32.Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Control\\SecurityProviders\\SCHANNEL\\Protocols\\TLS 1.2\\Server", "DisabledByDefault", Microsoft.Win32.RegistryValueKind.DWord));
-			}
+			: base("DisabledByDefault")
+		{
 		}
 	}
 
